TrendBarsSourceData promises bars oldest first, but joining two pieces that overlap breaks that. AddRange only recognises a repeat of the very last bar, so a piece that starts further back is appended whole, giving duplicates and open times that run backwards. InsertOlder never checks its seam, so an older page that reaches the first held bar repeats it. Overlapping pieces should join into one ordered run with each bar once. In AddRange the incoming copy of a bar wins, in InsertOlder the held copy wins. Pieces that do not overlap, and live updates, must behave as they do today.

The class describes itself as bars by column, oldest first, and everything that reads it by index depends on that. The order is not guaranteed by the container, though. It holds only as long as every piece handed in begins exactly where the held data ends, or one bar before. Two of the ways to bring in a whole piece, AddRange and InsertOlder, take that on trust.

AddRange is a loop over Add, and Add compares the incoming open time with one bar only, the last. If they are equal it overwrites the five values, otherwise it appends. That covers a load that starts from the last cached bar. It does not cover a load that starts two or more bars back: the first incoming bar differs from the last held one, so it is appended, and from then on each incoming bar is compared with the incoming bar before it and appended too.

Take held bars at 10:00 and 10:01, and an incoming piece at 10:00, 10:01 and 10:02. Today 10:00 is not 10:01, so it goes on the end, then 10:01 after it, then 10:02. The result is five bars: 10:00, 10:01, 10:00, 10:01, 10:02. What I want is three bars, 10:00, 10:01, 10:02, with the first two carrying the incoming values, since Add already lets the newcomer win when the open times meet.

InsertOlder has the mirror problem with no check at all. It casts the argument and puts each older column in front of the held one. With 10:02 and 10:03 held and an older page of 10:00, 10:01 and 10:02, the result is five bars with 10:02 twice in a row. An inclusive upper bound on a page request is enough to cause that.

Which copy should win at that seam is a real decision. I keep the held one. It is the bar already in use, and if the chart holds very few bars it may also be the one that live updates have been changing, so an older page should not roll it back. If the held 10:02 closes at 1.15 and the page's copy closes at 1.14, the joined data has four bars and 10:02 still closes at 1.15.

The tempting fix is to make Add itself search for the right position. I don't want that. Add is the per-bar path the aggregators use, its rule is documented, and an insertion in the middle would shift seven columns for each bar. A long overlap would then cost the product of the two lengths. The knowledge that two ordered runs are being joined exists only at the level of the whole piece, so that is where the join belongs.

Another option is to build a joined copy, clear this object and refill it. That works, but it needs a second set of columns for what is an ordinary merge of two sorted runs. The columns already support appending and writing by index, so I can make room at the end and merge from the back in place. I also don't have to assume that the column type can remove or insert a range, which I would otherwise have to check.

The backward merge needs to know how many incoming bars are not held yet. CountMissing gets that by the same walk from the newest end, with the same comparison, that Merge then performs. This matters for more than tidiness. The gap between the write position and the held position is always the number of missing bars still to come, so a write never lands on a held bar that has yet to be read. Because both walks take identical steps, that stays true even for data that already contains a repeated bar, which a cache filled by the present code may well do. Such old repeats are not cleaned up, but they don't break the join either.

On the InsertOlder example, two bars are missing, so two slots are appended and the write position starts at index 3. The held 10:03 moves to 3, the held 10:02 moves to 2 in preference to the page's copy, and 10:01 and 10:00 fill 1 and 0. The placeholder slots are all overwritten, because writing starts at the last of them and runs down through every index until the incoming bars are used up.

Comparison has to be by the whole DateTimeKey. The bricks that one quote builds share an open time and differ by offset, so matching on DateTime alone would collapse separate bricks into one. ApplyLive already compares the full key, and I put that comparison into one helper that all three joins use. An index below zero counts as earlier than anything, which expresses the empty case ApplyLive spells out as last < 0. Its condition turns round from the live bar being at or after the last held one to the held one being at or before the live bar, which is the same test.

Pieces that don't overlap keep their present route. AddRange merges only when the incoming first bar is strictly earlier than the last held one. Equality, later bars, an empty target and an empty argument all still go through Add. InsertOlder merges only when both sides have bars and the first held bar is at or before the page's last. Otherwise the column inserts run as they do now.

The one consequence to look at outside this class is counting. After an overlapping InsertOlder, Count grows by fewer than the page's own count. The commands that hand history to the chart's data manager take a bar count, and if that count is probably derived from the page length it should come from the growth of Count instead. With the example above a page of three adds two bars. That still has to be checked, but today the same situation hands over a repeated bar, so it is not sound as it is either.

The protobuf contract is untouched: the members, their numbers and the column types stay, and the new methods are private. Extracting Append and SetValues from Add is there because the merge needs both halves separately, one to make room and one to write a bar at an index. Add still replaces at the last open time and appends otherwise.

Tests should pin both examples with their values, so that the winning copy is checked and not just the count. Beyond those I would cover an incoming run that fills a gap, such as 10:01 going between held 10:00 and 10:02, a piece that lies entirely inside the held range, two bars with the same open time and different offsets staying separate, empty pieces on either side, and a plain adjacent join for both methods. A live update with one earlier bar, one equal to the last and one later should still drop, replace and add, in that order.

@@ -6,7 +6,10 @@
 
 namespace Mobile.Domain.ChartSource
 {
-    /// <summary>Bars by column, oldest first; the chart cache keeps them in protobuf (the columns, not IsFrozen).</summary>
+    /// <summary>
+    /// Bars by column, oldest first; the chart cache keeps them in protobuf (the columns, not IsFrozen). Pieces that
+    /// overlap are joined by open time, so that a bar found in both comes once.
+    /// </summary>
     [ProtoContract]
     public class TrendBarsSourceData : IChartSourceData
     {
@@ -71,14 +74,15 @@
             var last = Count - 1;
             if (last >= 0 && openTime == GetOpenTimeByIndex(last))
             {
-                Open[last] = open;
-                High[last] = high;
-                Low[last] = low;
-                Close[last] = close;
-                Volume[last] = volume;
+                SetValues(last, open, high, low, close, volume);
                 return;
             }
 
+            Append(openTime, open, high, low, close, volume);
+        }
+
+        private void Append(in DateTimeKey openTime, double open, double high, double low, double close, double volume)
+        {
             OpenTime.Add(openTime.DateTime);
             OpenTimeOffset.Add(openTime.Offset);
             Open.Add(open);
@@ -88,10 +92,34 @@
             Volume.Add(volume);
         }
 
+        private void SetValues(int index, double open, double high, double low, double close, double volume)
+        {
+            Open[index] = open;
+            High[index] = high;
+            Low[index] = low;
+            Close[index] = close;
+            Volume[index] = volume;
+        }
+
+        private void AddFrom(TrendBarsSourceData source, int index)
+        {
+            Add(source.GetOpenTimeByIndex(index), source.Open[index], source.High[index], source.Low[index], source.Close[index], source.Volume[index]);
+        }
+
+        /// <summary>
+        /// Takes in bars, oldest first, that may begin before the last bar here: a bar at an open time already here
+        /// replaces the held one, the others go to their place by open time.
+        /// </summary>
         public void AddRange(TrendBarsSourceData other)
         {
+            if (other.Count > 0 && CompareOpenTime(Count - 1, other, 0) > 0)
+            {
+                Merge(other, replaceHeld: true);
+                return;
+            }
+
             for (int i = 0; i < other.Count; i++)
-                Add(other.GetOpenTimeByIndex(i), other.Open[i], other.High[i], other.Low[i], other.Close[i], other.Volume[i]);
+                AddFrom(other, i);
         }
 
         /// <summary>
@@ -104,13 +132,19 @@
             {
                 var last = Count - 1;
                 // By the whole key: the bricks that one quote builds share an open time and differ by offset.
-                if (last < 0 || live.GetOpenTimeByIndex(i).CompareTo(GetOpenTimeByIndex(last)) >= 0)
+                if (CompareOpenTime(last, live, i) <= 0)
                 {
-                    Add(live.GetOpenTimeByIndex(i), live.Open[i], live.High[i], live.Low[i], live.Close[i], live.Volume[i]);
+                    AddFrom(live, i);
                 }
             }
 
             live.Clear();
+        }
+
+        /// <summary>Compares a bar here with a bar of the other data by the whole key; an index below zero is before any bar.</summary>
+        private int CompareOpenTime(int index, TrendBarsSourceData other, int otherIndex)
+        {
+            return index < 0 ? -1 : GetOpenTimeByIndex(index).CompareTo(other.GetOpenTimeByIndex(otherIndex));
         }
 
         public DateTimeKey GetOpenTimeByIndex(int index)
@@ -135,9 +169,19 @@
             IsFrozen = true;
         }
 
+        /// <summary>
+        /// Puts older bars in front. Where they reach into the bars here, a bar found in both stays as it is here, so
+        /// Count may grow by less than the older data's count.
+        /// </summary>
         public void InsertOlder(IChartSourceData older)
         {
             var data = (TrendBarsSourceData)older;
+            if (Count > 0 && data.Count > 0 && CompareOpenTime(0, data, data.Count - 1) <= 0)
+            {
+                Merge(data, replaceHeld: false);
+                return;
+            }
+
             OpenTime.InsertOlder(data.OpenTime);
             OpenTimeOffset.InsertOlder(data.OpenTimeOffset);
             Open.InsertOlder(data.Open);
@@ -146,5 +190,59 @@
             Close.InsertOlder(data.Close);
             Volume.InsertOlder(data.Volume);
         }
+
+        /// <summary>Joins two runs of bars in place, from the newest bar back, by open time.</summary>
+        private void Merge(TrendBarsSourceData other, bool replaceHeld)
+        {
+            var held = Count - 1;
+            var next = other.Count - 1;
+            var target = held + CountMissing(other);
+
+            // Room for the bars that are not here yet; each of these slots is written below.
+            for (var i = held; i < target; i++)
+                Append(default, 0, 0, 0, 0, 0);
+
+            while (next >= 0)
+            {
+                var order = CompareOpenTime(held, other, next);
+                if (order > 0 || (order == 0 && !replaceHeld))
+                    CopyBar(this, held, target);
+                else
+                    CopyBar(other, next, target);
+
+                target--;
+                if (order >= 0)
+                    held--;
+                if (order <= 0)
+                    next--;
+            }
+        }
+
+        /// <summary>Counts the other data's bars that are not here, by the same walk as Merge, which relies on it.</summary>
+        private int CountMissing(TrendBarsSourceData other)
+        {
+            var missing = 0;
+            var held = Count - 1;
+            var next = other.Count - 1;
+            while (next >= 0)
+            {
+                var order = CompareOpenTime(held, other, next);
+                if (order < 0)
+                    missing++;
+                if (order >= 0)
+                    held--;
+                if (order <= 0)
+                    next--;
+            }
+
+            return missing;
+        }
+
+        private void CopyBar(TrendBarsSourceData source, int index, int target)
+        {
+            OpenTime[target] = source.OpenTime[index];
+            OpenTimeOffset[target] = source.OpenTimeOffset[index];
+            SetValues(target, source.Open[index], source.High[index], source.Low[index], source.Close[index], source.Volume[index]);
+        }
     }
 }
